When one of the picker menus (graphic type, ID, edit, export, settings, workspace) fails to open, the failure is swallowed, but the autosave inhibit taken for it is never given back. No picker is on screen, so no choice can release it, and the count stays one too high. Autosave may then stay off unnoticed, putting survey work at risk.

A failed opening should leave the autosave count as it was before the click, with no half-opened picker left behind. Pickers that open normally must behave as now, and a failed click should stay silent.

Each of these openers does the same four things inside one try: it calls AutoSaveInhibit_CounterChange with true, constructs its picker between ESCODE0.Bottom and MB_1.Top, casts sender to Control, and calls Present over CanvasPanel. The false call that balances the count belongs to the callback, which the picker raises when the user makes a choice. That arrangement only holds if the picker really reaches the screen.

The weak point is the order of those steps combined with the empty catch. The counter goes up first, and everything that can go wrong comes after it: the constructor, the cast and Present. If any of them throws, the catch swallows the exception and the method returns with the true call already made. No picker means no callback, and no callback means no false call. Nothing in the opener repairs this.

I take it from the name and from the paired calls that autosave is held back while the count is above its resting value. I have not checked the counter's own code, so that is probable rather than certain. If it is right, one failed click is enough to keep autosave quiet for the rest of the session, and the user gets no sign of it. In a survey program that is a poor way to fail, because the loss only shows when the saved data is needed.

A concrete case is IDfunctionPick called with a sender that is not a Control, say the string "ID". Under the present lines the counter is called with true and 32, a Picker_ID is constructed, the cast throws InvalidCastException, and the catch does nothing. The net effect is one hold and no release. With the new code the same call takes the hold with true and 32, the cast throws before any picker is built, and the hold is returned with false and 32. The net effect is zero.

The second case is a failure inside Present itself, for instance in SettingsPick. Today the count is raised with 26, r_settings exists, Present throws, and the count stays raised. With the change, r_settings is asked to Finish and the counter is then called with false and 26. The picker object matters here as well as the count, because Present may have placed something on the canvas before it threw.

That half-shown picker is why releasing the count alone is not enough. If it were still clickable, a later choice would run the normal callback, which makes its own false call. One hold would then be released twice, and the count would fall below where it started, possibly letting autosave run during some other picker's action. Closing the picker before the release shuts that door.

Finish is the right call for closing it. The picker callbacks already use it on these same picker types to take a picker down, and they do so from within the picker's own event. If Finish raised that event again, the existing handling would recurse, so it is very probably safe to call without triggering a choice. It may still dislike a picker that was never fully presented, so I put it in its own try, and the release follows whatever happens there.

I considered simply moving the true call to after Present in each opener. That looks smaller, but it opens a window in which the picker is up and autosave is not yet held, and it would be wrong if Present ever delivered a choice before returning, because the false call would then come before the true one. Keeping the hold first and undoing it on failure preserves the order that successful openings have today.

I also considered writing the repair into each catch separately. The result would be six copies of the same small sequence, with a flag, a nested try and a release in each, and the next picker somebody adds would probably be copied from an older one and lose part of it. One private method, OpenInhibitedPicker, can own the hold, the cast, the failure path and the release, while each opener states only which picker it wants.

The method takes two delegates instead of a picker object. The graphic picker uses a different event handler type from the others, GFXPickerParent's instead of Picker_BasicParent's, and I do not want to assume a shared base class that offers both Present and Finish. A delegate that builds and presents, plus one that finishes, works with the concrete types as they are. Action<Control> and MethodInvoker both come from namespaces already imported, and anonymous delegates suit the file's explicit delegate style.

One detail in the shared method is the inhibited flag. It becomes true only after the counter call has returned, so if that call itself throws, nothing is released that was never taken. On success the method returns straight after present, and the release remains the callback's job exactly as before. Each opener keeps its own number, 34, 32, 30, 28, 26 or 24, and passing the same number with false on failure keeps those releases distinct from the callbacks' ordinary ones.

CodeChangeGraphic and EditfunctionPick need slightly different handling. In the first, the hold is taken only for linear and areal codes, inside a switch that sits in an outer try, and I leave that selection alone and change only what the case does. In the second, a few local comparisons precede the hold within the try, so I keep them and the surrounding try, and only the opening itself moves to the shared method. The comment claiming that a picker is certain to open once the counter is called is not true even today, so it gets reworded, and the header's account of the opener path is brought into line.

Callers elsewhere in the window pass their own sender to these openers and expect nothing back. The signatures, the silence on failure and the picker constructor arguments all stay as they are, so those calls need no attention. The only other difference is that a sender which is not a Control is now rejected before a picker is built instead of after, and in both cases no picker appears.

A test should count the true and false calls around each opener. With a valid control, the opener itself should make one true call and no false call, and the callback should then bring the balance to zero. With a sender of the wrong type, and with a Present that throws, the balance should be zero on return, no exception should escape, and any picker that was constructed should have been finished before the false call. A Finish that throws should not prevent the release. It is also worth checking that a point code still leaves the counter untouched.

@@ -1,8 +1,9 @@
 /*
  * Connects the main window's picker menus, the stakeout start, application exit and the GPS start
- * to the pm_interface core. Each picker follows the same path: an opener method calls
- * AutoSaveInhibit_CounterChange with true, builds a picker bounded by ESCODE0 and MB_1 with a
- * callback, and presents it over CanvasPanel next to the clicked control. The callback closes the
+ * to the pm_interface core. Each picker follows the same path: an opener method goes through
+ * OpenInhibitedPicker, which calls AutoSaveInhibit_CounterChange with true, lets the opener build
+ * a picker bounded by ESCODE0 and MB_1 with a callback and present it over CanvasPanel next to the
+ * clicked control, and takes the true call back if that fails. The callback closes the
  * picker, switches on the integer it returned to run one pm_interface action or dialog, and then
  * calls AutoSaveInhibit_CounterChange with false. StartStakeout picks GNSS or total station and
  * sets up buttons and markers for it. ExitRequested saves or discards the survey, tears down
@@ -24,6 +25,39 @@
 //************** Here we coordinate all the menu items from the picker tabs ***************
 // code, ID, Edit, Export, Workspace, Settings
 
+// Opens one picker with autosave inhibited. present builds the picker and shows it next to the
+// clicked control; finish closes whatever present managed to build. Once the picker is up, its
+// callback makes the matching false call; if it never gets that far, the call is made here.
+private void OpenInhibitedPicker(object sender, int callno, Action<Control> present, MethodInvoker finish)
+{
+    bool inhibited = false;
+    try
+    {
+        @global.AutoSaveInhibit_CounterChange("", true, callno);
+        inhibited = true;
+        // sender must be a Control for the cast; if it is not, no picker is built.
+        present((Control)sender);
+        return;
+    }
+    catch
+    {
+        // the click stays silent, the clean-up follows below
+    }
+
+    // Nothing to give back when the counter call itself failed.
+    if (!inhibited) return;
+
+    try
+    {
+        // A half-shown picker must go first: a later choice in it would release the counter twice.
+        finish();
+    }
+    catch
+    {
+    }
+    @global.AutoSaveInhibit_CounterChange("", false, callno);
+}
+
 
 public void CodeChangeGraphic(object sender)
 {
@@ -39,15 +73,16 @@
             // feature type leave without opening a picker or touching the autosave counter.
             case escodefeature.LINEAR:
             case escodefeature.AREAL:
-                // Called with true only once a picker is certain to open; GFXPicker_Event makes
-                // the matching false call after the choice, so the pair spans the picker's life.
-                @global.AutoSaveInhibit_CounterChange("", true, 34);
-                // The picker is fitted between ESCODE0's bottom edge and MB_1's top edge, the same
-                // bounds every picker here uses, and reports its result to GFXPicker_Event.
-                GFXPickerArea gfpick = new GFXPickerArea(new GFXPickerParent.GFXPicker_EventHandler(GFXPicker_Event), ESCODE0.Bottom, MB_1.Top);      // previously SWITCH_LINETYPE 
-                // sender must be a Control for the cast; if it is not, the cast throws inside the
-                // try and no picker is shown.
-                gfpick.Present(CanvasPanel, (Control)sender);
+                // GFXPicker_Event releases the counter after the choice, so the inhibit spans the
+                // picker's life.
+                GFXPickerArea gfpick = null;
+                OpenInhibitedPicker(sender, 34, delegate(Control clicked)
+                {
+                    // The picker is fitted between ESCODE0's bottom edge and MB_1's top edge, the same
+                    // bounds every picker here uses, and reports its result to GFXPicker_Event.
+                    gfpick = new GFXPickerArea(new GFXPickerParent.GFXPicker_EventHandler(GFXPicker_Event), ESCODE0.Bottom, MB_1.Top);      // previously SWITCH_LINETYPE
+                    gfpick.Present(CanvasPanel, clicked);
+                }, delegate { if (gfpick != null) gfpick.Finish(); });
                 break;
             case escodefeature.POINT:
             default: break;
@@ -87,17 +122,13 @@
 public void IDfunctionPick(object sender)
 {
     // picker for ID selection
-    try
-    {
-        // Counter called with true here and with false at the end of IDPicker_Event, after the
-        // chosen action has run.
-        @global.AutoSaveInhibit_CounterChange("", true, 32);
-        Picker_ID idpick = new Picker_ID(new Picker_BasicParent.PickerBasic_EventHandler(IDPicker_Event), ESCODE0.Bottom, MB_1.Top);    // previously ID_PICK
-        idpick.Present(CanvasPanel, (Control)sender);
-    }
-    catch
-    {
-    }
+    // IDPicker_Event releases the counter at its end, after the chosen action has run.
+    Picker_ID idpick = null;
+    OpenInhibitedPicker(sender, 32, delegate(Control clicked)
+    {
+        idpick = new Picker_ID(new Picker_BasicParent.PickerBasic_EventHandler(IDPicker_Event), ESCODE0.Bottom, MB_1.Top);    // previously ID_PICK
+        idpick.Present(CanvasPanel, clicked);
+    }, delegate { if (idpick != null) idpick.Finish(); });
 }
 
 
@@ -153,11 +184,13 @@
         longx1 = 30;    // m2_editpick to edit cols 1
         lx = longx1.CompareTo(longx2);
 
-        // Counter called with true; EditPicker_Event makes the matching false call once the edit
-        // action has run.
-        @global.AutoSaveInhibit_CounterChange("", true, 30);
-        Picker_Edit editpick = new Picker_Edit(new Picker_BasicParent.PickerBasic_EventHandler(EditPicker_Event), ESCODE0.Bottom, MB_1.Top, @global.BrandenburgAdditions, false);     // previously EDIT_PICK
-        editpick.Present(CanvasPanel, (Control)sender);
+        // EditPicker_Event releases the counter once the edit action has run.
+        Picker_Edit editpick = null;
+        OpenInhibitedPicker(sender, 30, delegate(Control clicked)
+        {
+            editpick = new Picker_Edit(new Picker_BasicParent.PickerBasic_EventHandler(EditPicker_Event), ESCODE0.Bottom, MB_1.Top, @global.BrandenburgAdditions, false);     // previously EDIT_PICK
+            editpick.Present(CanvasPanel, clicked);
+        }, delegate { if (editpick != null) editpick.Finish(); });
     }
     catch
     {
@@ -235,16 +268,13 @@
 public void ExportfunctionPick(object sender)
 {
     // picker for export formats
-    try
-    {
-        // Counter called with true; ExportPicker_Event makes the matching false call at its end.
-        @global.AutoSaveInhibit_CounterChange("", true, 28);
-        Picker_Export r_export = new Picker_Export(new Picker_BasicParent.PickerBasic_EventHandler(ExportPicker_Event), ESCODE0.Bottom, MB_1.Top);
-        r_export.Present(CanvasPanel, (Control)sender);
-    }
-    catch
-    {
-    }
+    // ExportPicker_Event releases the counter at its end.
+    Picker_Export r_export = null;
+    OpenInhibitedPicker(sender, 28, delegate(Control clicked)
+    {
+        r_export = new Picker_Export(new Picker_BasicParent.PickerBasic_EventHandler(ExportPicker_Event), ESCODE0.Bottom, MB_1.Top);
+        r_export.Present(CanvasPanel, clicked);
+    }, delegate { if (r_export != null) r_export.Finish(); });
 }
 
 
@@ -380,16 +410,13 @@
 public void SettingsPick(object sender)
 {
     // picker for settings and attributes
-    try
-    {
-        // Counter called with true; SettingsPicker_Event makes the matching false call at its end.
-        @global.AutoSaveInhibit_CounterChange("", true, 26);
-        Picker_Settings r_settings = new Picker_Settings(new Picker_BasicParent.PickerBasic_EventHandler(SettingsPicker_Event), ESCODE0.Bottom, MB_1.Top);
-        r_settings.Present(CanvasPanel, (Control)sender);
-    }
-    catch
-    {
-    }
+    // SettingsPicker_Event releases the counter at its end.
+    Picker_Settings r_settings = null;
+    OpenInhibitedPicker(sender, 26, delegate(Control clicked)
+    {
+        r_settings = new Picker_Settings(new Picker_BasicParent.PickerBasic_EventHandler(SettingsPicker_Event), ESCODE0.Bottom, MB_1.Top);
+        r_settings.Present(CanvasPanel, clicked);
+    }, delegate { if (r_settings != null) r_settings.Finish(); });
 }
 
 
@@ -490,17 +517,13 @@
 public void WorkspacePick(object sender)
 {
     // picker for import functions
-    try
-    {
-        // Counter called with true; WorkspacePicker_Event makes the matching false call at its
-        // end.
-        @global.AutoSaveInhibit_CounterChange("", true, 24);
-        Picker_Workspace r_other = new Picker_Workspace(new Picker_BasicParent.PickerBasic_EventHandler(WorkspacePicker_Event), ESCODE0.Bottom, MB_1.Top);
-        r_other.Present(CanvasPanel, (Control)sender);
-    }
-    catch
-    {
-    }
+    // WorkspacePicker_Event releases the counter at its end.
+    Picker_Workspace r_other = null;
+    OpenInhibitedPicker(sender, 24, delegate(Control clicked)
+    {
+        r_other = new Picker_Workspace(new Picker_BasicParent.PickerBasic_EventHandler(WorkspacePicker_Event), ESCODE0.Bottom, MB_1.Top);
+        r_other.Present(CanvasPanel, clicked);
+    }, delegate { if (r_other != null) r_other.Finish(); });
 }
 
 private void WorkspacePicker_Event(object sender, MultiPurposeEventArgs e)
